Instrument readouts are written by the measure formatter as a three-digit number with an SI prefix and units, for example "1.23kHz", "12.5mV", "50.0%" or "---Hz" when there is no data yet. Nothing can read that text back. A field that shows such a value cannot accept the same text, or a typed "1.5 kHz" or "2u", as input. The instruments need one shared way to turn display text into a value. It should accept what the formatter writes and the common ways people type it. Text that is not a value should be rejected rather than guessed at.

MeasureString is the single place that decides how a measured value looks on screen. It writes NaN as "---" followed by the units and an infinity as "∞" or "-∞". It writes percent and degree values as a fixed-point number with no prefix. Every other value is reduced to three significant digits, scaled into the power of 1000 at or below it, and followed by its character from Prefixes ("pnµm kMGT"), or nothing for the space, and then the units. The only inverse the utilities offer is for scale limits. AdjustScaleValue writes those with the current culture so that Convert.ToSingle can read them back. No such counterpart exists for the prefixed text, so a caller that wants to accept "1.23kHz" would have to reimplement the prefix table and special cases itself.

I want the inverse to sit next to the formatter and share its vocabulary, so the two cannot drift apart. That means the no-data text and the infinity symbol become named constants that both sides use. It also means the rule "percent and degrees take no prefix" moves out of the inline comparison in MeasureString into a small predicate that both call. Those are pure refactorings of the formatter: NoDataText is "---" and InfinityText is "∞", the concatenations are the same, and IsPrefixlessUnit tests exactly "%", "º" and "°" as the old condition did. MeasureString's output does not change for any input.

The parser, TryParseMeasureString(text, units, out value), returns a bool and sets NaN on failure. I use the try shape because this is meant for text a person types, where rejection is an expected outcome, not an exceptional one. A throwing version would push every caller into a catch block for ordinary typos. On success for "---" the value is also NaN, but the return is true. That distinguishes "no data" written on purpose from garbage.

The order of work matters. First I trim the text and strip the units if the text ends with them, compared ordinally so "Hz" is not matched loosely. Then I check the special forms, then strip a trailing prefix, and only then parse the number. Stripping units first is what keeps prefixes unambiguous: with units "Hz", "1.23mHz" becomes "1.23m", and the final "m" is then milli. If the text does not end with the units, they are simply assumed to be omitted, so "1230" with units "Hz" is accepted. For degree units either degree sign is accepted at the end, because MeasureString's own condition already treats "º" and "°" as the same kind of unit. A user or a saved label could carry either one.

Spaces are allowed between the parts. The units are stripped with TrimEnd afterwards, and so is the prefix, so "1.23 k Hz" works as well as "1.23kHz". The prefix is taken only when the remaining body is longer than one character. A bare "k" is then rejected by the number parse instead of being read as an empty number times 1000. The space in Prefixes marks the unit step for the formatter and must never be matched as a prefix. PrefixIndex returns -1 for it explicitly, although after trimming it can only appear when the body is empty.

Micro is the awkward prefix for input. Most keyboards cannot type the micro sign, and the Greek mu looks identical but is a different character. PrefixIndex therefore maps 'u', U+00B5 and U+03BC all to index 2, which is the micro position in "pnµm kMGT". Every other character is looked up in Prefixes directly, so the case of 'm' against 'M' and of 'k' still matters, as it does on screen. The exponent is then (index - 4) * 3, the same relation MeasureString uses when it picks Prefixes[group + 4].

For the number itself I parse with NumberStyles.Float in the invariant culture first, because that is how MeasureString writes it. If that fails I try the current culture, so a user in a comma-decimal culture can type "1,5 k". NumberStyles.Float does not allow thousands separators, so "1,5" fails the invariant parse instead of being read as 15. It then falls through to the current culture. In a culture where the comma is not a decimal separator it fails both parses and is rejected, which is what I want. The parsed number is rejected if it is NaN or infinite, so "NaN" or "Infinity" spelled out in words is not taken; only "---" and "∞" are the documented special forms. The scaled result is rejected too when its magnitude exceeds float.MaxValue. For example "1000000T" would be 1e18, which fits, but a larger exponent written in E notation would overflow the out float silently.

Two examples, worked through. With units "Hz", the text "1.23kHz" loses "Hz" and becomes "1.23k". The 'k' is at index 5, so the group is 1, and the value is 1.23 * 10^3 = 1230. MeasureString(1230, "Hz") writes "1.23kHz" again, so the round trip closes. With units "%", the text "0.100%" becomes "0.100". No prefix is looked at because percent is prefixless, and the value is 0.1. Today neither string can be turned back into a number at all by anything in the utilities. A string like "50m%" is rejected, because for a prefixless unit the 'm' is not stripped and "50m" does not parse.

I considered reading the prefix by scanning from the front for the first non-numeric character. That breaks on exponent notation such as "1.5E-3", whose 'E' and '-' sit in the middle of the number. Taking only the last character after the units are gone is simpler and exact: none of the prefix letters can end a valid number. I also considered making units mandatory. But a field that already shows its units beside the box would then force users to type them, so optional units are the friendlier rule.

Null units are handled throughout. MeasureString already tolerates them by concatenation. StripUnits checks IsNullOrEmpty before EndsWith, and IsPrefixlessUnit simply returns false for null. A null text returns false with NaN rather than throwing, in keeping with the try contract.

Nothing existing changes behaviour. MeasureString, AdjustScaleValue and every other caller keep their results. The new members are additive, and the public-facing one is internal like everything else here. The class summary and the MeasureString comment gain a mention of reading text back, so the documentation says where the inverse lives.

Tests should pin down several cases. Round trips should hold for representative values across prefixes: 1234 Hz, 0.0125 V, 999.7, a pico value and a tera value. "---Hz" should give true with NaN, and "-∞" should give negative infinity. "2u", "2µ" and "2 μ" should all give 2e-6. "1,5k" should depend on the current culture as described. Case sensitivity should hold, so "1m" is 0.001 and "1M" is 1e6. Rejections should cover "k", "50m%", "abc", "NaN" and an overflowing exponent. Either degree sign should work with either degree unit.

@@ -7,13 +7,20 @@
 namespace RentaZa.TracerDAQ.Instruments
 {
     /// <summary>
-    /// Static helpers shared by the instruments: colours, display text, stepping and timing.
+    /// Static helpers shared by the instruments: colours, display text and reading it back,
+    /// stepping and timing.
     /// </summary>
     internal static class Utility
     {
         /// <summary>SI prefixes from pico (10^-12) to tera (10^12), one per power of 1000.</summary>
         private const string Prefixes = "pnµm kMGT";
 
+        /// <summary>Text shown in place of a value that has no data yet (NaN).</summary>
+        private const string NoDataText = "---";
+
+        /// <summary>Text shown for an infinite value; a minus sign goes before it when negative.</summary>
+        private const string InfinityText = "∞";
+
         #region Colours
 
         /// <summary>
@@ -64,14 +71,14 @@
         /// Formats a value to three significant digits with an SI prefix and the units, with no
         /// space between: 1234 Hz gives "1.23kHz", 0.0125 V gives "12.5mV", 0 s gives "0.00s".
         /// Percent and degree values take no prefix ("50.0%", "0.100%"). NaN, the "no data yet"
-        /// value, gives "---" and the units.
+        /// value, gives "---" and the units. <see cref="TryParseMeasureString"/> reads the text back.
         /// </summary>
         internal static string MeasureString(float value, string units)
         {
             if (float.IsNaN(value))
-                return "---" + units;
+                return NoDataText + units;
             if (float.IsInfinity(value))
-                return (value < 0 ? "-∞" : "∞") + units;
+                return (value < 0 ? "-" + InfinityText : InfinityText) + units;
 
             // "E2" rounds to three significant digits first, so 999.7 becomes 1.00E+003 and then
             // "1.00k" rather than "1000".
@@ -80,7 +87,7 @@
             double mantissa = double.Parse(text.Substring(0, exponentIndex), CultureInfo.InvariantCulture);
             int exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
 
-            if (units == "%" || units == "º" || units == "°")
+            if (IsPrefixlessUnit(units))
             {
                 int places = Math.Max(0, Math.Min(3, 2 - exponent));
                 return (mantissa * Math.Pow(10, exponent)).ToString("F" + places, CultureInfo.InvariantCulture) + units;
@@ -96,6 +103,60 @@
         }
 
         /// <summary>
+        /// Reads a value written by <see cref="MeasureString"/> or typed in the same form: a number,
+        /// an optional SI prefix and the optional units, with or without spaces between them, so
+        /// "1.23kHz", "1.23 k Hz" and "1230" with units "Hz" all give 1230. Micro may be typed "u".
+        /// "---" gives NaN, "∞" or "-∞" an infinity. Percent and degree values take no prefix. The
+        /// number is read in the invariant culture first, then in the current one.
+        /// </summary>
+        /// <returns>True if the text was read; otherwise false, and the value is NaN.</returns>
+        internal static bool TryParseMeasureString(string text, string units, out float value)
+        {
+            value = float.NaN;
+            if (text == null)
+                return false;
+            string body = StripUnits(text.Trim(), units);
+            if (body == NoDataText)
+                return true;
+            if (body == InfinityText || body == "+" + InfinityText)
+            {
+                value = float.PositiveInfinity;
+                return true;
+            }
+            if (body == "-" + InfinityText)
+            {
+                value = float.NegativeInfinity;
+                return true;
+            }
+
+            // The units are gone, so a last letter that is a prefix cannot belong to them: with
+            // units "Hz", "1.23mHz" leaves "1.23m", which is milli.
+            int group = 0;
+            if (!IsPrefixlessUnit(units) && body.Length > 1)
+            {
+                int prefix = PrefixIndex(body[body.Length - 1]);
+                if (prefix >= 0)
+                {
+                    group = prefix - 4;
+                    body = body.Substring(0, body.Length - 1).TrimEnd();
+                }
+            }
+
+            double number;
+            if (!double.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.TryParse(body, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return false;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+
+            double result = number * Math.Pow(10, 3 * group);
+            if (Math.Abs(result) > float.MaxValue)
+                return false;
+            value = (float)result;
+            return true;
+        }
+
+        /// <summary>
         /// Rounds a scale limit to four significant digits and writes it, as the current culture
         /// reads it back (Convert.ToSingle), into <paramref name="displayValue"/>: 10.04876 gives
         /// 10.05 and "10.05", -12345 gives -12350 and "-12350" (halves round away from zero).
@@ -109,6 +170,45 @@
                 adjustedValue = (float)(Math.Round(value / unit, MidpointRounding.AwayFromZero) * unit);
             }
             displayValue = adjustedValue.ToString("0.########", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Tells whether the units take no SI prefix: percent and the two degree signs.</summary>
+        private static bool IsPrefixlessUnit(string units)
+        {
+            return units == "%" || IsDegreeUnit(units);
+        }
+
+        /// <summary>Tells whether the units are a degree sign, "º" or "°".</summary>
+        private static bool IsDegreeUnit(string units)
+        {
+            return units == "º" || units == "°";
+        }
+
+        /// <summary>
+        /// Removes the units, if the text ends with them, and the spaces before them. A degree value
+        /// may end with either degree sign.
+        /// </summary>
+        private static string StripUnits(string text, string units)
+        {
+            if (!string.IsNullOrEmpty(units) && text.EndsWith(units, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - units.Length).TrimEnd();
+            if (IsDegreeUnit(units)
+                && (text.EndsWith("º", StringComparison.Ordinal) || text.EndsWith("°", StringComparison.Ordinal)))
+                return text.Substring(0, text.Length - 1).TrimEnd();
+            return text;
+        }
+
+        /// <summary>
+        /// Position of an SI prefix character in <see cref="Prefixes"/>, or -1 if it is not one.
+        /// Micro may be written "u", with the micro sign or with the Greek mu.
+        /// </summary>
+        private static int PrefixIndex(char c)
+        {
+            if (c == ' ')
+                return -1;
+            if (c == 'u' || c == '\u00B5' || c == '\u03BC')
+                return 2; // micro, 10^-6
+            return Prefixes.IndexOf(c);
         }
 
         #endregion
